When the ParaUnderV form opens, it resets ParChanged and writes the two alarm numbers, but it does nothing with the bit tags belonging to Parameter and Parameter4. If either word was changed elsewhere since the bits were last written, the form starts with bits that contradict the word, and the operator can act on a wrong picture.

Opening the form should bring all sixteen bit tags of both words into line with the words' current values and refresh the display. It must leave the two words unwritten. Entering a number should work as it does today.

ParaUnderV_Opened currently performs three writes: ParChanged becomes 0, Alarmnummer1 becomes 8 and Alarmnummer2 becomes 9. None of them touches the bit tags of Parameter or Parameter4. The split of a word into bits happens in the two InputValueChanged handlers, which run when a value changes in the numeric controls. So a word that arrives by any other route, such as a controller or another screen, leaves its bit tags at whatever they last held. The menu shows this form as an ordinary screen, so it can probably be opened long after the tags were last in step.

Take Parameter holding 261, which is 0x0105, while all its bit tags are false. Under the present lines, opening the form leaves every bit tag false although the word has bits 0, 2 and 8 set. With the new behaviour ParameterBit0, ParameterBit2 and ParameterBit8 become true and the other thirteen are written false. The reverse case matters just as much: if the word is 0 and some bits are still true from earlier, opening must clear them, and it does because every bit is assigned rather than only the set ones.

The mask tests I need already stand in the input handlers, but they are tied to reading the controls. Calling those handlers from Opened is tempting and wrong: they take their number from this.Parameter.Value and this.Parameter4.Value, which may not yet reflect the tags at that moment, and they write the word back afterwards. Opening a form should not write a parameter word. Copying thirty-two assignments into Opened would avoid that but leave two lists to maintain for each word. I therefore move each group of assignments into a private method that takes the word, SetParameterBits and SetParameter4Bits, and let both the input handler and Opened call it.

For the input handlers nothing observable should move. The conversion still comes first, so an entry outside 0 to 65535 throws before any tag is written. Then the sixteen bits are set, then the word tag is stored, then RefreshBitValues runs once. The helpers neither store the word nor refresh, which is what makes them safe to use from Opened.

Reading the tag needs slightly more care than reading the control. If the word tag is typed as a signed 16-bit value, a word with bit 15 set reads as a negative number; -32768 passed straight to Convert.ToUInt16 would throw OverflowException, and opening the form would fail. Masking with 0xFFFF first turns it into 32768, so only bit 15 comes out true. For 261 the mask changes nothing. I keep the mask out of the input handlers, because there the exception is the existing way of rejecting an out-of-range entry.

I place the synchronisation after the three existing writes so that their order is kept. Two things about the project still have to be checked. If something reacts to a bit tag by setting ParChanged, opening could mark the parameters as changed. If the alarm numbers cause a controller to load fresh words later, the bits will reflect the words as they stood at opening, not the ones that arrive afterwards. This is a snapshot at opening, not a continuous link.

Opened also has to call RefreshBitValues after the bits are set, in keeping with the other handlers, since that is probably what makes the controls pick up the new tag values. That makes the comment at the top of the class false where it excepts the Opened handler, so it needs correcting, and the summary of Opened should mention the new step.

A test should set Parameter to 261 and Parameter4 to 0 with contradicting bit tags, open the form, and check all thirty-two bits as well as both words being unchanged. A second case should use -32768, if the tag type allows it, and expect only bit 15 to be true. It is also worth pinning that entering 261 still sets the same bits and stores 261, and that entering 70000 still throws with no tag altered.

@@ -4,7 +4,8 @@
  * one bit in the word tag. Entering a number in the Parameter or Parameter4 control splits the
  * value into sixteen bit tags and stores the word. Parameter has sixteen checkbox handlers
  * (CheckBox1–16, bits 0–15), while Parameter4 has ten (CheckBox101–110, bits 0–9). Every handler
- * except the Opened one ends by calling RefreshBitValues.
+ * ends by calling RefreshBitValues. Opening the form also fills the bit tags from both words, which
+ * are only read at that point.
  */
 namespace Neo.ApplicationFramework.Generated {
     using System;
@@ -21,11 +22,18 @@
         /// <summary>
         /// Runs each time the form opens: it resets ParChanged to 0 and writes the fixed values 8
         /// and 9 into Alarmnummer1 and Alarmnummer2, overwriting whatever those tags held before.
+        /// It then sets the bit tags of Parameter and Parameter4 from the current words, so the form
+        /// does not start with bits left over from an earlier value.
         /// </summary>
         private void ParaUnderV_Opened(object sender, EventArgs e) {
             Globals.Tags.ParChanged.Value = 0;
             Globals.Tags.Alarmnummer1.Value = 8;
             Globals.Tags.Alarmnummer2.Value = 9;
+            // The mask keeps the conversion in range even if a signed tag reads as negative because
+            // bit 15 is set. Example: -32768 becomes 0x8000.
+            this.SetParameterBits(System.Convert.ToUInt16(Globals.Tags.Parameter.Value & 0xFFFF));
+            this.SetParameter4Bits(System.Convert.ToUInt16(Globals.Tags.Parameter4.Value & 0xFFFF));
+            this.RefreshBitValues();
         }
         
         /// <summary>
@@ -227,8 +235,22 @@
             // Convert.ToUInt16 limits the value to 0–65535 and throws OverflowException outside
             // that range. That happens before any tag is written, so a failed entry leaves every
             // bit tag and the word tag unchanged. The result is widened to UInt32 so the mask
-            // tests below work.
+            // tests in SetParameterBits work.
             System.UInt32 uiInt = System.Convert.ToUInt16(this.Parameter.Value);
+            this.SetParameterBits(uiInt);
+            // The word tag is written after the bits and holds the converted value, which can
+            // differ in form from the raw control value.
+            Globals.Tags.Parameter.Value = uiInt;
+            // Runs once, after all sixteen bits and the word are stored, so it sees a consistent
+            // set.
+            this.RefreshBitValues();
+        }
+        
+        /// <summary>
+        /// Writes all sixteen ParameterBit tags from the given word. The word tag itself is not
+        /// written and nothing is refreshed; that is left to the caller.
+        /// </summary>
+        private void SetParameterBits(System.UInt32 uiInt) {
             // Each bit tag is true when its mask bit is set. Example: 0x0105 sets bits 0, 2 and 8
             // true and the other thirteen false, so cleared bits are also written, not just set
             // ones.
@@ -248,12 +270,6 @@
             Globals.Tags.ParameterBit13.Value = ((uiInt & 0x2000) != 0x0);
             Globals.Tags.ParameterBit14.Value = ((uiInt & 0x4000) != 0x0);
             Globals.Tags.ParameterBit15.Value = ((uiInt & 0x8000) != 0x0);
-            // The word tag is written after the bits and holds the converted value, which can
-            // differ in form from the raw control value.
-            Globals.Tags.Parameter.Value = uiInt;
-            // Runs once, after all sixteen bits and the word are stored, so it sees a consistent
-            // set.
-            this.RefreshBitValues();
         }
         
         /// <summary>
@@ -264,6 +280,16 @@
             // The same 0–65535 range applies: an out-of-range entry throws before any Parameter4
             // tag changes.
             System.UInt32 uiInt = System.Convert.ToUInt16(this.Parameter4.Value);
+            this.SetParameter4Bits(uiInt);
+            // Stores the converted word after its bits, as in the Parameter handler.
+            Globals.Tags.Parameter4.Value = uiInt;
+            this.RefreshBitValues();
+        }
+        
+        /// <summary>
+        /// Same as SetParameterBits, for the sixteen Parameter4Bit tags.
+        /// </summary>
+        private void SetParameter4Bits(System.UInt32 uiInt) {
             Globals.Tags.Parameter4Bit0.Value = ((uiInt & 0x1) != 0x0);
             Globals.Tags.Parameter4Bit1.Value = ((uiInt & 0x2) != 0x0);
             Globals.Tags.Parameter4Bit2.Value = ((uiInt & 0x4) != 0x0);
@@ -280,9 +306,6 @@
             Globals.Tags.Parameter4Bit13.Value = ((uiInt & 0x2000) != 0x0);
             Globals.Tags.Parameter4Bit14.Value = ((uiInt & 0x4000) != 0x0);
             Globals.Tags.Parameter4Bit15.Value = ((uiInt & 0x8000) != 0x0);
-            // Stores the converted word after its bits, as in the Parameter handler.
-            Globals.Tags.Parameter4.Value = uiInt;
-            this.RefreshBitValues();
         }
         
         /// <summary>
